The server can read the client's USB error count through the status request but has no way to clear it. To measure errors over a test run it has to remember the old count and subtract. The server should be able to reset the count to zero and get confirmation back.

Today checkForServerCommand reads the 8-byte big-endian header and switches on the command number. Command 9 changes the verbose mode and command 10 asks for status. Any other number hits no case and is silently dropped. processStatusCommand reports DynoClientUSB.DEBUG_USBErrors in bytes 11–14 of a 15-byte reply. Nothing in this class ever writes that counter, so the count the server sees only grows for the life of the process.

I want a new request, command 12, with version 0 and length 8. It is a bare header like the status request. Its handler sets DynoClientUSB.DEBUG_USBErrors to 0 and then calls processStatusCommand, which ignores the buffer contents. The server therefore gets the normal status reply (command 11) showing the cleared count, so no new reply packet or layout is needed. I considered having the status request itself clear the counter after reporting. That would silently change what existing servers get from command 10, so a separate command is safer. Commands 9, 10 and 11 keep their meaning and bytes. I follow the file's pattern of three constants per command and the same version-and-length check in the switch, and I fix the header comment that says only two commands are handled.

Example: the header 00 08 00 00 00 0C 00 00 currently matches no case and does nothing. With the change, the count drops to 0 and the client writes a 15-byte reply. That reply starts 00 0F 00 00 00 0B 00 00, then the three version bytes, then 00 00 00 00. A command-12 packet that declares length 12, or uses version 1, is still dropped with no reply, exactly as mismatched verbose and status packets are.

I am assuming DEBUG_USBErrors is a writable static counter, which its read here and its name suggest, but that still has to be checked. A test should confirm that a status request after a reset reports 0. It should also confirm that new errors counted after the reset show up again, and that malformed reset packets leave the counter untouched.

@@ -1,6 +1,7 @@
 /*
- * Decodes command packets from the server and acts on two of them: a verbose-mode change for the
- * logger, and a status request that it answers with a reply packet. checkForServerCommand reads
+ * Decodes command packets from the server and acts on three of them: a verbose-mode change for the
+ * logger, a status request that it answers with a reply packet, and a reset of the USB error count
+ * that is answered with the same status reply. checkForServerCommand reads
  * the big-endian header, chooses a handler by command number, and calls it only when the version
  * and declared length both match that command's constants. processVerboseCommand stores the new
  * logger mode and then calls setLogDirectory. processStatusCommand builds a 15-byte reply holding
@@ -42,6 +43,14 @@
         public const int TCP_SERVER_STATUS_REPLY_VALUE_LENGTH = 15;
 
         /// <summary>
+        /// Length 8 means the reset request is a bare header with no payload; it is answered with
+        /// a normal status reply so the server sees the cleared count.
+        /// </summary>
+        public const int TCP_SERVER_RESET_ERRORS_VALUE_COMMAND = 12;
+        public const int TCP_SERVER_RESET_ERRORS_VALUE_VERSION = 0;
+        public const int TCP_SERVER_RESET_ERRORS_VALUE_LENGTH = 8;
+
+        /// <summary>
         /// Header: length at 0 (2 bytes), command at 2 (4 bytes), version at 6 (2 bytes), all
         /// big-endian. Unknown commands, versions or lengths are ignored.
         /// </summary>
@@ -65,7 +74,21 @@
                     if (version == TCP_SERVER_STATUS_REQUEST_VALUE_VERSION && length == TCP_SERVER_STATUS_REQUEST_VALUE_LENGTH)
                         processStatusCommand(rxBuffer);
                 break;
+                case TCP_SERVER_RESET_ERRORS_VALUE_COMMAND:
+                    if (version == TCP_SERVER_RESET_ERRORS_VALUE_VERSION && length == TCP_SERVER_RESET_ERRORS_VALUE_LENGTH)
+                        processResetErrorsCommand(rxBuffer);
+                break;
             }
+        }
+
+        /// <summary>
+        /// Clears the USB error count and answers with a status reply, so the server gets the
+        /// zeroed count back as confirmation.
+        /// </summary>
+        private static void processResetErrorsCommand(byte[] rxBuffer)
+        {
+            DynoClientUSB.DEBUG_USBErrors = 0;
+            processStatusCommand(rxBuffer);
         }
 
         private static void processVerboseCommand(byte[] rxBuffer)
